A script that holds a motion relation can read its master and slave, but cannot ask whether a given device takes part in it. It has to compare wrapper objects itself, which gives the wrong answer when two wrappers stand for the same kinematic machine.

Let callers of the relation class ask whether a device is its master, its slave, or either of the two, through `IsMaster`, `IsSlave` and `Involves`. The answer should depend on the underlying machine, the one removal acts on. A null device is rejected with an `ArgumentNullException`. Removing a relation must work as it does today.

The relation exposes `Master`, `Slave` and `RelationType` as plain read-only properties, and `Remove` hands the two sides to the command object. Nothing on the class answers the question a script asks first when it has a set of relations: does this one concern the device I am working on? The caller has to take both properties and do the comparison by hand.

That comparison is easy to get wrong. `Master` and `Slave` are scripting wrappers, while `Remove` works on what lies beneath them, because both branches call `GetOriginalObject<IKinematicMachine>()` on each side before they call the command. So the identity that counts for a relation is that of the kinematic machine. A script that writes `relation.Master == device` compares wrappers, and the class offers no hint that this is a different question.

Take a machine R with two wrappers, W1 and W2, and a relation whose master is W1 and whose slave wraps a machine T. Today a script holding W2 that tests `relation.Master == W2` gets false if the wrappers do not define their own equality, although `Remove` on that very relation would pass R to the command. With the new members `IsMaster(W2)` unwraps W2 to R, compares it with R from the master side and returns true. `IsSlave(W2)` compares R with T and returns false, and `Involves(W2)` returns true. For a device wrapping a third machine, all three return false.

I want three questions and not only the broad one, because the two sides are not interchangeable. Finding everything a robot carries means asking about the master side, finding what a tool hangs on means asking about the slave side, and clearing a device out of a cell means asking about both. `Involves` is simply the other two joined with an or, so it cannot drift away from them. An alternative is to compare `DisplayName`, which `ToString` already uses on both sides, but a name is a label and I have no ground to assume that it is unique in a cell.

The unwrapping should exist once per side. I put it in two private properties, `MasterMachine` and `SlaveMachine`, and let both branches of `Remove` use them as well. Then the machine a query matches and the machine removal acts on come from the same expression. The command still receives the master first and the slave second, through the same calls. I unwrap on each access and do not store the result at construction, since storing would move the moment of unwrapping, and any failure in it, to a place where it does not happen now.

Inside the comparison I use `ReferenceEquals`. The question is whether it is the same machine in the cell, not whether two machines look alike, and two robots of one model must stay distinct. There is one trap: if unwrapping gave null on both sides, a reference comparison would report a match between two things that are not machines at all. The helper therefore requires the relation's own machine to be non-null before it compares.

A null device is a caller's mistake and not a device that happens to be absent, so it raises `ArgumentNullException` with the parameter name `device`. The file header says the constructor already rejects null for its own arguments, so this keeps to the same habit. What `GetOriginalObject<IKinematicMachine>()` does for a device that has no kinematic machine behind it still has to be checked. If it returns null the answer is false, and if it throws, that exception reaches the caller.

The three members live on the class, and `IScriptingMotionRelation` stays as it is. Code that holds a relation only through that interface will probably need a cast until the interface gains them too, which is a separate decision because it affects every implementer. The cell configuration builds these relations with four arguments, and that keeps working because the constructor's signature does not change. The header comment describes what the class offers, so it should mention the queries as well.

A test should pin the case of two wrappers first: two distinct device objects that unwrap to one machine must both be recognised on the right side and refused on the other. Next come an unrelated device, which gives false three times, and null, which throws from each of the three. For removal, a fake command should confirm that a flange relation still reaches `DetachFromFlange` and a mathematical coupling still reaches `RemoveMathematicallyCoupling`, each with the master's machine as first argument and the slave's as second.

@@ -2,7 +2,8 @@
  * Wraps a movable relation between a scripting machine (master) and a scripting device (slave),
  * together with the relation kind and the command object that can undo it. The constructor rejects
  * a null master, slave or command. Remove unwraps both sides to their underlying kinematic
- * machines and calls the command method that matches the relation type. ToString builds a readable
+ * machines and calls the command method that matches the relation type. IsMaster, IsSlave and
+ * Involves tell whether a device stands for the machine on either side. ToString builds a readable
  * sentence whose verb depends on that type.
  */
 using System;
@@ -51,6 +52,16 @@
 
         public IScriptingDevice Slave { get; }
 
+        private IKinematicMachine MasterMachine
+        {
+            get { return Master.GetOriginalObject<IKinematicMachine>(); }
+        }
+
+        private IKinematicMachine SlaveMachine
+        {
+            get { return Slave.GetOriginalObject<IKinematicMachine>(); }
+        }
+
         public void Remove()
         {
             // Only AttachToFlange and CoupledMathemtically are handled; any other enum value
@@ -58,18 +69,51 @@
             switch (RelationType)
             {
                 case ScriptingMotionRelationType.AttachToFlange:
-                    removeCommand.DetachFromFlange(Master.GetOriginalObject<IKinematicMachine>(),
-                        Slave.GetOriginalObject<IKinematicMachine>());
+                    removeCommand.DetachFromFlange(MasterMachine, SlaveMachine);
                     break;
 
                 case ScriptingMotionRelationType.CoupledMathemtically:
-                    removeCommand.RemoveMathematicallyCoupling(Master.GetOriginalObject<IKinematicMachine>(),
-                        Slave.GetOriginalObject<IKinematicMachine>());
+                    removeCommand.RemoveMathematicallyCoupling(MasterMachine, SlaveMachine);
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given device stands for the master machine of this relation.
+        /// </summary>
+        public bool IsMaster([NotNull] IScriptingDevice device)
+        {
+            return WrapsMachine(device, MasterMachine);
+        }
+
+        /// <summary>
+        /// Tells whether the given device stands for the slave machine of this relation.
+        /// </summary>
+        public bool IsSlave([NotNull] IScriptingDevice device)
+        {
+            return WrapsMachine(device, SlaveMachine);
+        }
+
+        /// <summary>
+        /// Tells whether the given device takes part in this relation, as master or as slave.
+        /// </summary>
+        public bool Involves([NotNull] IScriptingDevice device)
+        {
+            return IsMaster(device) || IsSlave(device);
+        }
+
+        private static bool WrapsMachine(IScriptingDevice device, IKinematicMachine machine)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
+            // Two wrappers may stand for the same machine, so the underlying machines are compared.
+            return machine != null && ReferenceEquals(device.GetOriginalObject<IKinematicMachine>(), machine);
         }
 
         public override string ToString()
